When an E3 or Compact2 firmware file is refused because file and drive do not match, the caller gets one status, FileAndDeviceDoNotMatch. A wrong processor, device, hardware id, target or drive type all look the same, so support staff cannot tell a user which file would fit. After such a refusal, the E3 rules should also make available which field disagreed, together with the file's value and the value the drive was judged by. Which files are accepted, which status each check returns and the order of the checks must stay exactly as they are.

The checks in these rules answer with a ProgrammingStatus, and FileAndDeviceDoNotMatch has to carry several different meanings. In the IO comparison it is set when the processor differs and again when the device id differs. In the power comparison it is set when the file's hardware id is too low. The target check sets it as well. Whoever receives it knows that the file is wrong, but not in what respect.

The information is not missing, only dropped. At each of these points both sides of the comparison are at hand: processorId beside the converted file processor, powerFile.HardwareId beside hardwareId, fileTargetDevice beside FileTargetDrive. The method then writes the shared status and returns true, and the two values go out of scope. So the remedy is to keep them at the moment of refusal, and no new comparison is needed.

The obvious alternative is to split the status into finer ones, such as one for the processor and one for the hardware id. I reject that because ProgrammingStatus is shared beyond these rules, and code that tests for FileAndDeviceDoNotMatch would probably stop recognising the refusal. Keeping the status and offering the detail beside it leaves every existing reader of the result alone.

Another route is an extra out parameter on the checks. The entry points are overrides of methods from Gen2UpgradeRules, so a changed signature would reach into the base class and whatever else derives from it. A property on E3UpgradeRules avoids that. The rules object is created with a parameterless constructor for the Gen2DriveE3 case, and that keeps working because I add no constructor to the class.

The price is that a caller holding the object as its base type has to test for E3UpgradeRules before reading the property. I accept that, since the fields and their meaning belong to these rules. The property also makes the object remember its latest comparison. If one instance is ever shared between simultaneous checks, the detail could belong to the other check; whether that happens still has to be verified, but the returned status is unaffected either way.

The detail itself is a small type, E3FileMismatch, with a field name and two integers. I prefer that to a ready-made message, because the wording shown to a user is not the job of these rules, and a test can compare numbers directly. The enum E3MismatchField has five members: DriveType, ProcessorType, DeviceId, HardwareId and TargetDevice. Both types have get-only or constant contents, so a caller can keep one after the next check has replaced LastMismatch.

For the processor and the device I store the converted file value, not the raw number from the file. The present test compares processorId with the result of IntToProcessorType, so that result is what actually disagreed. I do not want to assume that the raw number and the enum number are the same. Holding the converted value in a local also means that the conversion still runs once per check and that the device conversion still waits until the processor has passed.

The hardware case shows the gain plainly. With a file hardware id of 3 and a drive hardware id of 5, the present condition is true, the status is FileAndDeviceDoNotMatch and nothing else is known. With the new lines the status is the same, and LastMismatch holds HardwareId with 3 for the file and 5 for the drive. With a drive value of 0xFFFF the condition is false, as it is today, and no detail is recorded there.

Branding needs more care, because its helpers can produce this status as well as others, such as a branding mismatch. I record the detail where CheckBranding returns, by looking at progStatus there. If it is FileAndDeviceDoNotMatch, the two drive types are stored; for any other status LastMismatch becomes null. That single assignment covers every way the helpers can refuse a type, and it spares them from each knowing about the property.

The same assignment also acts as the reset. Branding is the first comparison in both the IO and the power path, so a stale detail from an earlier file is cleared before the processor, hardware or target tests run. An id code that is refused with UpdatingDeviceNotSupported never gets that far, so the older value remains. I state that in the property's comment, with the rule that it is to be read only after a FileAndDeviceDoNotMatch result.

The IP66 S4 pairing is about the target too, so it reports TargetDevice. There the method knows whether the drive is an S4 drive, so the expected value can be exact. A file with target 1 on an S4 drive gives 1 and 2, and a file with target 2 on any other drive gives 2 and 1. The final return becomes an early false for Success and a recorded true otherwise, which is the same answer as the present comparison with Success.

The general target check knows less. It receives the file's target and whether this is a power file, but not what kind of drive it is dealing with. An IO file with target 2 is refused today with the bare status; afterwards the detail says TargetDevice, 2 and 1. A power file with target 3 is refused there even on an S4 drive, and it is reported against 1. Passing the drive kind down just for this odd case seems excessive, so a comment in the code says what the value means.

Refusals that already have a telling status get no detail. The version bounds have one status for too low and another for too high, and the phase and branding refusals have their own as well. Since the reset leaves null in those cases, a caller that reads the property by mistake finds nothing rather than a misleading field. The serial number check is also outside this, because it is not a comparison of the five fields.

Tests should pin down one refusal per field with both values, and the unchanged status beside each. The processor and device pair deserves a file that is wrong in both, which must report ProcessorType, since that test comes first. A refused file followed by a fitting one on the same rules object should end with null. The two S4 directions and a power file with target 3 complete the target cases, and a hardware id equal to the drive's should record nothing.

@@ -18,6 +18,44 @@
 
 namespace BelsaBex.Communications.Drives.Generation2.UpgradeRules
 {
+    /// <summary>
+    /// Names the file field behind a FileAndDeviceDoNotMatch refusal.
+    /// </summary>
+    internal enum E3MismatchField
+    {
+        DriveType,
+        ProcessorType,
+        DeviceId,
+        HardwareId,
+        TargetDevice
+    }
+
+    /// <summary>
+    /// The field in which a firmware file and a drive disagree, with the value on each side.
+    /// Processor types and device ids are given as the numbers of their enums.
+    /// </summary>
+    internal sealed class E3FileMismatch
+    {
+        internal E3FileMismatch(E3MismatchField field, int fileValue, int driveValue)
+        {
+            Field = field;
+            FileValue = fileValue;
+            DriveValue = driveValue;
+        }
+
+        internal E3MismatchField Field { get; }
+
+        /// <summary>
+        /// What the file was built for.
+        /// </summary>
+        internal int FileValue { get; }
+
+        /// <summary>
+        /// What the drive reports, or what the rules expect for it.
+        /// </summary>
+        internal int DriveValue { get; }
+    }
+
     internal sealed class E3UpgradeRules : Gen2UpgradeRules
     {
         /// <summary>
@@ -26,6 +64,14 @@
         /// </summary>
         private const int FileTargetDrive = 1;
         private const int FileTargetDriveIp66S4 = 2; // This file only applies to Ip66 120V Single Phase 2HP or This file only applies to Ip66 240V Single Phase 3HP
+
+        /// <summary>
+        /// The field that made the latest comparison end in FileAndDeviceDoNotMatch, or null when
+        /// it ended in any other way. Read it only after a check that returned that status: an id
+        /// code refused with UpdatingDeviceNotSupported is turned away before the comparison
+        /// starts, which leaves the earlier value in place.
+        /// </summary>
+        internal E3FileMismatch? LastMismatch { get; private set; }
 
         // A 'do not modify this drive' flag is evaluated in the DoPreProgrammingCheck call
         internal override ProgrammingStatus IsDriveAndFileMatchedIo(DriveUpdateMode updateMode, 
@@ -210,13 +256,21 @@
             }
             // The processor check comes before the device check, so a file for another processor
             // reports FileAndDeviceDoNotMatch even when its device id would also differ.
-            if (processorId != IntToProcessorType(ioFile.ProcessorType))
-            {
+            Gen2ProcessorType fileProcessorId = IntToProcessorType(ioFile.ProcessorType);
+            if (processorId != fileProcessorId)
+            {
+                LastMismatch = new E3FileMismatch(E3MismatchField.ProcessorType,
+                                                  (int)fileProcessorId,
+                                                  (int)processorId);
                 progStatus = ProgrammingStatus.FileAndDeviceDoNotMatch;
                 return true;
             }
-            if (deviceId != IntToDeviceId(ioFile.DeviceId))
-            {
+            DeviceId fileDeviceId = IntToDeviceId(ioFile.DeviceId);
+            if (deviceId != fileDeviceId)
+            {
+                LastMismatch = new E3FileMismatch(E3MismatchField.DeviceId,
+                                                  (int)fileDeviceId,
+                                                  (int)deviceId);
                 progStatus = ProgrammingStatus.FileAndDeviceDoNotMatch;
                 return true;
             }
@@ -269,6 +323,9 @@
             // 0xFFFF skips this test.
             if (powerFile.HardwareId < hardwareId && hardwareId != 0xFFFF)
             {
+                LastMismatch = new E3FileMismatch(E3MismatchField.HardwareId,
+                                                  powerFile.HardwareId,
+                                                  hardwareId);
                 progStatus = ProgrammingStatus.FileAndDeviceDoNotMatch;
                 return true;
             }
@@ -350,6 +407,11 @@
             {
                 progStatus = ProgrammingStatus.Success;
             }
+            // Branding is the first comparison for every file, so this also clears the detail
+            // left by an earlier check.
+            LastMismatch = progStatus == ProgrammingStatus.FileAndDeviceDoNotMatch
+                ? new E3FileMismatch(E3MismatchField.DriveType, fileDriveType, driveTypeIndex)
+                : null;
             return returnReason;
         }
 
@@ -511,6 +573,11 @@
                 }
                 else
                 {
+                    // Reported against the ordinary target, even for an IP66 S4 drive, because
+                    // the kind of drive is not known here.
+                    LastMismatch = new E3FileMismatch(E3MismatchField.TargetDevice,
+                                                      fileTargetDevice,
+                                                      FileTargetDrive);
                     progStatus = ProgrammingStatus.FileAndDeviceDoNotMatch;
                     return true;
                 }
@@ -577,7 +644,15 @@
                     break;
             }
 
-            return progStatus != ProgrammingStatus.Success;
+            if (progStatus == ProgrammingStatus.Success)
+            {
+                return false;
+            }
+
+            LastMismatch = new E3FileMismatch(E3MismatchField.TargetDevice,
+                                              fileTarget,
+                                              isIP66S4 ? FileTargetDriveIp66S4 : FileTargetDrive);
+            return true;
         }
 
         /// <summary>
